Once an action is started, the view decides that it has finished with a single timer check at a fixed time. That time ignores the animation speed. At speeds below normal, a one-shot action is checked before it has ended and is never marked as stopped. At higher speeds it is marked stopped late. Checks left over from an earlier action can also act on a later one. Callers such as battle units and UI models cannot find out when a one-shot action finishes. The view should detect the end reliably and let callers of Play pass something to run at that moment.

In the Play branch of OnAnimationStateChange, every animator gets the info's AnimationSpeed and a zero-time cross-fade to the action name. The branch then reads a float parameter named after the action from the first animator and schedules one Timer callback after that many seconds. When the callback runs, it looks at the first animator's current state on layer 0. It sets the info's ActionState to Stop only if normalizedTime is at least 1 and the state is not looping. In every other case it does nothing, and nothing else is ever scheduled for that action.

The length stored in that parameter is a plain number, and the code treats it as seconds at normal speed. It is never scaled by the animator speed assigned a few lines earlier. Take a non-looping action with a stored length of 2 played at speed 0.5. The single check fires at 2 seconds, when normalizedTime is about 0.5. The branch that sets Stop is not reached, and the action is never reported as finished. At speed 2 the action is over after 1 second, but the info only switches to Stop after 2. Anything that waits on the state to drop back to Stop either hangs or reacts late.

A second weakness is that each Play schedules its own check and nothing ties that check to the action that scheduled it. A check from an earlier action still inspects whatever state the first animator is in when it fires. If that happens to be a finished non-looping state, the check stops it. The check was never meant for that action, and the result depends on timing.

The third gap is that callers have no way to learn that a one-shot action has ended. The usages across the program call Play only with a state name, and also call Stop and Dispose. A caller that wants to play an attack and then go back to idle would have to poll the info's state itself.

I want to keep the existing rule for deciding that an action has ended: normalizedTime at least 1 and a non-looping state. What changes is when that rule is evaluated, which checks are allowed to count, and what happens afterwards. The first check is scheduled after the stored length divided by the first animator's speed. If the action has not reached its end by then, the check schedules another one. That follow-up delay is the remaining fraction, duration times (1 minus normalizedTime), again divided by the speed. Rechecking is better than computing one precise delay, because the cross-fade, a reload of the parts or a speed change can all shift the real end.

Rechecking needs limits. An animator under an inactive container never advances, so a check has to be able to give up. I add a cap on how many checks one action may use. I also add a shortest delay between checks, so a stored length of zero or a tiny remainder cannot turn into a burst of timers. If the first animator's speed is below 0.001, which covers frozen and backwards playback, no check is scheduled at all. The old code in that case fired once and then found normalizedTime below 1, so nothing was ever set to Stop. The outcome for the info is the same.

For stale checks I use a serial number. The Play branch of OnAnimationStateChange increments it every time it starts an action. Each scheduled check carries the serial it was scheduled under and does nothing if the current serial differs. The code suggests another approach: keep the timer handle and cancel it. But the only Timer call in this class is Add, and I do not want to rely on a removal method whose existence I have not checked. A counter needs nothing from Timer. It also covers the final replay after all parts finish loading, which calls OnAnimationStateChange(null) and therefore increments the serial and starts a fresh check on the new animators.

A check also does nothing while the info's state is not Play. This needs care because ChangeAnimationSpeed calls Stop for near-zero speeds and Play again afterwards. The Stop branch only sets the animators' speed to 0 and does not touch the serial. A check that fires during the pause sees the Stop state and drops out. When playback resumes, the Play branch increments the serial and schedules a new check, so the pending end is picked up again.

For the caller-facing part, I add a two-argument Play that takes a System.Action. The view keeps it in a field, and the end check invokes it once, right after it sets the info's state to Stop. The callback is read and cleared before the state is set. That way a callback that immediately calls Play again cannot be invoked twice, and it can safely replace itself. The existing one-argument Play now forwards with a null callback, so existing calls like Play("CommonState.stand") resolve exactly as before. The one new behaviour is that starting another action through Play(string) discards a callback still waiting from the previous one. I document this on the new overload.

The callback is stored before the action name is set. Setting the name raises NameChange, and setting the state raises StateChange, and both can reach OnAnimationStateChange synchronously. By the time either handler schedules an end check, the callback is already in place. A looping action never satisfies the end rule, so its callback is simply never called. Setup and Dispose both clear the callback, so it cannot outlive the view. A check that fires after Dispose still returns early because mDisposed is true, as the old lambda did.

The old lambda and its local delegate variable are removed from the Play branch. The end logic moves into two private methods, one that schedules a check and one that evaluates it. The scheduler still builds a System.Action<float, float> variable and passes it to Timer.Add with a repeat count of 1, exactly as before. I also extend the file's header comment and the comment above the duration read, because they describe one fixed check and would otherwise be wrong.

Two examples show the difference. A non-looping action with a stored length of 2 at speed 0.5 previously got one check at 2 seconds that found normalizedTime near 0.5, and the state stayed Play for good. Now the first check fires at 4 seconds. If it finds, say, 0.98, it reschedules after the larger of 2 × 0.02 / 0.5 = 0.08 and the minimum delay, then sets Stop and runs the callback. The same action at speed 2 used to stop at 2 seconds and now stops at about 1. A non-looping action with no such parameter reads a length of 0, so its checks run at the minimum spacing until the cap is reached. That can still miss the end of a long action, but it is no worse than the old single check at time zero.

A test should cover several cases. A non-looping action played at half speed must reach Stop and invoke the callback exactly once. Calling Play(string) before the first action ends must keep the earlier check from stopping the new action and must drop the earlier callback. Pausing through a near-zero speed and resuming must still deliver the callback. Disposing before the end must not invoke it. A looping action must never invoke it.

@@ -5,7 +5,9 @@
  * asynchronously from the resource manager, is stored in mParts and parented to the container or
  * to a joint on the body. When the last pending load finishes, the animators are collected and
  * state, layer, scale and brightness are applied again. Dispose unsubscribes and hands every held
- * part back, and mDisposed makes late load callbacks return their objects unused.
+ * part back, and mDisposed makes late load callbacks return their objects unused. A one-shot action
+ * is checked for its end after its length scaled by the animation speed, checked again until it is
+ * done, and may run a callback given to Play; checks left from an earlier action are ignored.
  */
 using UnityEngine;
 using System.Linq;
@@ -50,12 +52,36 @@
                                                                                     AvatarPartsType.Wing};
 
     /// <summary>
+    /// Incremented each time OnAnimationStateChange starts an action, so end checks scheduled for
+    /// an earlier action see that they are stale and do nothing.
+    /// </summary>
+    private int mActionSerial = 0;
+
+    /// <summary>
+    /// Invoked once when the current one-shot action has played to its end; replaced when another
+    /// action is requested through Play(string) and cleared by Setup and Dispose.
+    /// </summary>
+    private System.Action mActionEndCallback;
+
+    /// <summary>
+    /// Upper bound on how often the end of one action is checked, so an animator that never
+    /// advances (for example under an inactive container) does not keep the timer busy.
+    /// </summary>
+    private const int MaxActionEndChecks = 10;
+
+    /// <summary>
+    /// Shortest delay between two end checks of the same action.
+    /// </summary>
+    private const float MinActionEndCheckDelay = 0.05f;
+
+    /// <summary>
     /// Listen and UnListen call mInfo without a null check, so info must be non-null; subscribing
     /// before SetupParts means later PartsChange events are not missed.
     /// </summary>
     public void Setup(IAvatarInfo info, GameObject container)
     {
         mDisposed = false;
+        mActionEndCallback = null;
         mContainer = container;
         mParts = new Dictionary<AvatarPartsType, AvatarPartPack>();
         mLoadingList = new List<AvatarPartsType>();
@@ -91,6 +117,7 @@
         UnListen();
         ClearReference();
         mDisposed = true;
+        mActionEndCallback = null;
     }
 
     private void ClearReference()
@@ -309,31 +336,16 @@
                     }
                 }
 
-                System.Action<float, float> OnActionStateEnd = null;
+                // Every start of an action gets a new serial, so end checks still pending for an
+                // earlier action are ignored when they fire.
+                mActionSerial++;
                 if (mAnimators.Length > 0)
                 {
                     // The action length is read from an animator float parameter named after the
-                    // action, and OnActionStateEnd is scheduled through Timer after that time.
+                    // action, at normal speed; the first end check is scheduled after that length
+                    // divided by the animator speed.
                     float duration = mAnimators[0].GetFloat(mInfo.ActionName);
-                    OnActionStateEnd = (t1, t2) =>
-                    {
-                        // loop starts true so the state is left alone unless the first animator
-                        // has run past its end (normalizedTime >= 1) in a non-looping state; only
-                        // then is the info's state set to Stop. After Dispose the check is
-                        // skipped.
-                        bool loop = true;
-                        if (!mDisposed && mAnimators.Length > 0)
-                        {
-                            if (mAnimators[0].GetCurrentAnimatorStateInfo(0).normalizedTime >= 1)
-                                loop = mAnimators[0].GetCurrentAnimatorStateInfo(0).loop;
-                        }
-
-                        if (loop == false)
-                        {
-                            mInfo.ActionState = ActionState.Stop;
-                        }
-                    };
-                    Timer.Add(duration, OnActionStateEnd, 1);
+                    ScheduleActionEndCheck(mActionSerial, duration, duration, 0);
                 }
             }
             else if (mInfo.ActionState == ActionState.Stop)
@@ -602,6 +614,64 @@
     }
 
     /// <summary>
+    /// Schedules one end check for the action with the given serial. remaining is measured at
+    /// normal speed and divided by the first animator's speed, with MinActionEndCheckDelay as the
+    /// shortest delay; animators that stand still or run backwards get no check.
+    /// </summary>
+    private void ScheduleActionEndCheck(int serial, float remaining, float duration, int checks)
+    {
+        if (mAnimators == null || mAnimators.Length == 0)
+            return;
+
+        float speed = mAnimators[0].speed;
+        if (speed < 0.001f)
+            return;
+
+        float delay = Mathf.Max(remaining / speed, MinActionEndCheckDelay);
+        System.Action<float, float> OnActionStateEnd = (t1, t2) =>
+        {
+            OnActionEndCheck(serial, duration, checks + 1);
+        };
+        Timer.Add(delay, OnActionStateEnd, 1);
+    }
+
+    /// <summary>
+    /// The action has ended once the first animator has run past its end (normalizedTime >= 1) in
+    /// a non-looping state; then the info's state is set to Stop and the pending callback runs.
+    /// Before that point the check is scheduled again for the remaining part. Checks after Dispose,
+    /// for an older action or while the state is not Play are skipped.
+    /// </summary>
+    private void OnActionEndCheck(int serial, float duration, int checks)
+    {
+        if (mDisposed || serial != mActionSerial || mAnimators == null || mAnimators.Length == 0)
+            return;
+
+        if (mInfo.ActionState != ActionState.Play)
+            return;
+
+        AnimatorStateInfo state = mAnimators[0].GetCurrentAnimatorStateInfo(0);
+        if (state.normalizedTime >= 1)
+        {
+            // A looping state never ends on its own, so it is left playing.
+            if (!state.loop)
+            {
+                // The callback is taken first, so one that starts another action is not run twice.
+                System.Action callback = mActionEndCallback;
+                mActionEndCallback = null;
+                mInfo.ActionState = ActionState.Stop;
+                if (callback != null)
+                {
+                    callback();
+                }
+            }
+        }
+        else if (checks < MaxActionEndChecks)
+        {
+            ScheduleActionEndCheck(serial, duration * (1 - state.normalizedTime), duration, checks);
+        }
+    }
+
+    /// <summary>
     /// Changes only the info's state; this class updates the animators in OnAnimationStateChange,
     /// which listens to StateChange.
     /// </summary>
@@ -615,8 +685,21 @@
 
     public void Play(string actionType)
     {
+        Play(actionType, null);
+    }
+
+    /// <summary>
+    /// Plays the action and calls onEnd once, when it has run to its end and the info's state is
+    /// set to Stop. A callback still pending from an earlier action is dropped; for a looping
+    /// action onEnd is never called.
+    /// </summary>
+    public void Play(string actionType, System.Action onEnd)
+    {
         if (mInfo != null)
         {
+            // The callback is stored first, because NameChange and StateChange replay the
+            // animators and schedule the end check right away.
+            mActionEndCallback = onEnd;
             // The name is set before Play so the state change plays the new action.
             mInfo.ActionName = actionType;
             Play();
